In the data transfer conflict dialog, only the dialog result is protected against a second click. The command behind the button is not. If Overwrite is still running and the user clicks again, or clicks Keep existing, another command runs on top of the first, and the caller can receive the answer of the later click. Closing the window at that moment also asks the view model about a conflict that is already being answered. The first choice should be final: one command, one matching result, and no close until it finishes. If the command fails, the user must be able to choose again.

Both button handlers follow the same pattern. They run their command if it can execute, then set `SelectionMade`, then assign `DialogResult` if `_closed` is still false. Both flags change only after `Execute` has returned, so for as long as the command runs the window looks exactly as it did before any click.

That matters only if input can reach the dialog during `Execute`. A purely synchronous command that never pumps messages blocks the UI thread, and the window then closes before another click is handled. A command that shows a message box or a progress window, or otherwise runs a nested dispatcher loop, can let a click or a close through. Whether the two view model commands do that today still has to be checked, but `_closed` and its comment about a repeated click show that the dialog means to cope with it. It simply protects the wrong part, because the transfer decision is made by the command, not by the result.

Take a click on Overwrite, followed by a click on Keep existing while the first command is still running. Under the present lines the second handler finds `_closed` false, runs `KeepExistingCommand`, sets both flags and assigns false. When the overwrite command returns, its handler sees `_closed` true and skips its own assignment. Both commands have run, and the dialog reports false although the user chose Overwrite first. Under the new lines the second click finds `_choiceRunning` true and returns at once, so only the overwrite command runs and the result is true.

The second example is the title bar X during a running overwrite. Today `SelectionMade` is still false, so `Window_Closing` asks the view model about the close. If that is not cancelled, the window goes away, and the handler later assigns `DialogResult` to a window that is no longer shown as a dialog, which WPF answers with an `InvalidOperationException`. With the new check the close is refused, the command finishes, and the window then closes with true. The view model is not asked about a question the user has already answered.

I put the whole sequence into one method, `MakeChoice`, which takes the command and the result. Moving the existing `_closed` check to the top of each handler would stop the second click, but it would leave `Window_Closing` unable to tell a running command from an idle dialog, and the same recovery code would be needed twice. Disabling the buttons would not cover the close either. `SelectionMade` keeps its meaning, and `_choiceRunning` takes the place of `_closed`; together they separate an idle dialog, a running command and a finished choice.

Failure needs care once a flag is set before the command runs. At present an exception from `Execute` leaves both flags false, so if the application survives it, the buttons still work. To keep that, `_choiceRunning` is cleared in a `finally` block, and `SelectionMade` is set only after the command has returned normally. The exception still propagates as it does now. A later click can run a command again, and a later close goes to the view model as usual.

The order around the result must also hold. `SelectionMade` becomes true before `DialogResult` is assigned, because the assignment raises Closing. By then `_choiceRunning` is already false, so the new refusal does not block the dialog's own close, and the true `SelectionMade` keeps the view model from being queried. A command that cannot execute still lets the dialog close with the result of the clicked button, as before.

`MakeChoice` takes an `ICommand`, which needs the `System.Windows.Input` import. Both view model members are already called with `CanExecute(null)` and `Execute(null)`, so they are most probably of that type, and the compiler settles it. The handler names stay, since the XAML probably refers to them. The link and conflict command code creates the dialog with the parameterless constructor, and nothing it passes or calls there has to change.

Tests should pin down the nested cases with a command whose `Execute` itself raises a click on the other button, or calls `Close` on the window. The first should show one executed command and the result of the first button, the second a window that stays open until the command returns and no query to the view model. A third case should throw from `Execute` and then confirm that another click still runs a command and closes the dialog. A last one should cover a command whose `CanExecute` is false, where the dialog must close with the button's result without executing anything.

@@ -1,6 +1,7 @@
 using DevExpress.Xpf.Core;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Fenvalix.MainApp
@@ -12,7 +13,9 @@
     public partial class DataTransferConflictView : ThemedWindow
     {
         private bool SelectionMade;
-        private bool _closed;
+        // True while the command of a clicked button is running. The dialog then takes no other
+        // choice and does not close.
+        private bool _choiceRunning;
 
         public DataTransferConflictView()
         {
@@ -34,30 +37,40 @@
 
         private void overwriteButton_Click(object sender, RoutedEventArgs e)
         {
-            // The command runs only if it can execute, but the dialog still closes with a result
-            // either way.
-            if (((DataTransferMgrViewModel)DataContext).OverwriteExistingCommand.CanExecute(null))
-            {
-                ((DataTransferMgrViewModel)DataContext).OverwriteExistingCommand.Execute(null);
-            }
-            // This must be set before DialogResult is assigned, because that assignment closes the
-            // window and raises Closing, which must not query the view model again.
-            SelectionMade = true;
-            // _closed makes sure DialogResult is assigned only once, even if the button is clicked
-            // again.
-            if (!_closed) { _closed = true; DialogResult = true; }
+            MakeChoice(((DataTransferMgrViewModel)DataContext).OverwriteExistingCommand, true);
         }
 
         private void keepexistingButton_Click(object sender, RoutedEventArgs e)
         {
-            if (((DataTransferMgrViewModel)DataContext).KeepExistingCommand.CanExecute(null))
-            {
-                ((DataTransferMgrViewModel)DataContext).KeepExistingCommand.Execute(null);
-            }
-            SelectionMade = true;
             // False means keep the existing data. The caller reads the same false value if the
             // close was not cancelled.
-            if (!_closed) { _closed = true; DialogResult = false; }
+            MakeChoice(((DataTransferMgrViewModel)DataContext).KeepExistingCommand, false);
+        }
+
+        /// <summary>
+        /// Runs the command behind a button and closes the dialog with the given result. The first
+        /// choice is final: a click that arrives while its command runs, or later, does nothing.
+        /// </summary>
+        private void MakeChoice(ICommand command, bool result)
+        {
+            if (_choiceRunning || SelectionMade) { return; }
+
+            _choiceRunning = true;
+            try
+            {
+                // The command runs only if it can execute, but the dialog still closes with a
+                // result either way.
+                if (command.CanExecute(null)) { command.Execute(null); }
+                // This must be set before DialogResult is assigned, because that assignment closes
+                // the window and raises Closing, which must not query the view model again.
+                SelectionMade = true;
+            }
+            finally
+            {
+                // If the command throws, the conflict is still open and the user can choose again.
+                _choiceRunning = false;
+            }
+            DialogResult = result;
         }
 
         /// <summary>
@@ -68,6 +81,14 @@
         /// <param name="e"></param>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            // A close during a running command is refused. The dialog closes itself with the chosen
+            // result when the command returns.
+            if (_choiceRunning)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // A close that no button started, such as the title bar X, asks the view model, which
             // may cancel it.
             if (!SelectionMade)
